In the template form, the address list should always belong to the laboratory shown. Today, a new template that already has a laboratory when the form opens offers no addresses at all, and the user has to pick the laboratory again to get them. Also, when the laboratory is switched twice in quick succession, two address loads can run at once, and the slower one can leave the previous laboratory's addresses in the list. Please make the list match the current laboratory in both cases, so nobody is blocked or picks a wrong address. With no laboratory, the list stays empty.

The address lookup starts with the condition " 1=0 ", which matches nothing, and at opening only gets a real filter when Record has a positive Id. That test asks whether the record has been saved, but what matters is whether it has a laboratory. The two usually coincide, because a blank new template has neither, and that is probably why the gap is easy to miss.

They come apart when the form gets an unsaved record with its laboratory already filled in. Take Id 0 and LaboratoryId 7. Under the present lines the Id test fails, the condition stays " 1=0 ", and the address popup is empty although a laboratory is set. The only way out is to change the laboratory so that EditValueChanged fires. Deciding on LaboratoryId instead gives " LaboratoryId = @LaboratoryId " with the parameter 7 straight away. A saved record with Id 12 and LaboratoryId 7 gets the same condition and value as it does now.

The second weakness is in the EditValueChanged handler. It sets the filter, clears the address and awaits LoadDataAsync, and nothing stops a second change from arriving during that await. If the user picks laboratory 3 and then 5, two loads can be in flight together. Should the load for 3 finish last, the list holds addresses of 3 while the form shows 5. Whether LoadDataAsync protects itself against overlap still has to be checked, but this handler should not depend on it.

For the first problem I want one place that turns a laboratory value into a filter, used both at opening and on change. Just widening the Id condition would fix the symptom but keep two copies of the rule. The shared step treats null, DBNull and an integer 0 as no laboratory and falls back to " 1=0 ". Clearing the laboratory today sends a null parameter into an equality comparison, which matches no rows either, so the user still sees an empty list. The parameter from the previous laboratory may stay in QueryParameters then, but the always-false condition does not refer to it.

For the second problem I let only one reload loop run at a time. A change that arrives during a load updates the filter, clears the address and returns; the running loop compares the laboratory it started with against the current one and loads again if they differ. In the 3 then 5 example, the load for 3 completes, the comparison sees 5, and a further load runs with 5, so the last result is the right one. Disabling the laboratory editor during the load would also prevent overlap, but it would make the user wait. Intermediate choices are skipped too: going 3, 5, 9 during one load ends with a single extra load for 9.

The busy flag has to be reset in a finally block, otherwise one failed load would block every later reload. An exception still leaves the handler as it does now. If a load fails while another laboratory is waiting, that pending load does not run in the same loop, but the filter already holds the new value, so the next load uses it. I accept that rather than adding a retry.

I keep the helpers as local functions inside AfterFormOnLoad, since they need only addressCtrl and two pieces of state that live as long as the handler. Clearing the address stays in the handler and does not happen at opening, so an address that a record already carries is left alone. Loads started by opening the popup do not pass through the loop; they read the same filter, so the remaining overlap there is probably narrow.

A test should pin the filter for an unsaved record with laboratory 7, an unsaved record without one, and a saved record with one. For the reload, a lookup whose load can be held open would serve: change to 3, then to 5 before release, and expect the final load to use 5 with the address empty. A load that throws, followed by another change, should still trigger a new load.

@@ -2,8 +2,8 @@
  * Edits a TemplateModel through TemplatesService and lists templates in a flat grid. The record
  * form sets new records to start today and be active, and allows eleven template file types. It
  * binds Categories and Configs to checked combo boxes and filters the laboratory address lookup by
- * the selected laboratory. The list form turns off master-detail rows before its columns are
- * built.
+ * the selected laboratory, even one set before the form opens. The list form turns off
+ * master-detail rows before its columns are built.
  */
 #region
 
@@ -62,15 +62,11 @@
         // Both lookups load their rows when their popup opens rather than when the form loads.
         laboratoryCtrl.Options.LoadDataOnPopup = true;
         addressCtrl.Options.LoadDataOnPopup = true;
-        // The always-false condition keeps the address list empty for a new record. The filter is
-        // set in advance only when the record has a positive Id, and it uses that record's
-        // LaboratoryId.
-        addressCtrl.Options.QueryConditions = " 1=0 ";
-        if (Record is { Id: > 0 })
-        {
-            addressCtrl.Options.QueryConditions = " LaboratoryId = @LaboratoryId ";
-            addressCtrl.Options.QueryParameters.AddOrUpdate(nameof(Record.LaboratoryId), Record.LaboratoryId);
-        }
+        // The filter is set in advance from the record's LaboratoryId, whether or not the record
+        // has been saved yet.
+        object? addressLaboratoryId = null;
+        var addressesLoading = false;
+        FilterAddresses(Record?.LaboratoryId);
 
         // The address list is reloaded for the new laboratory, and the chosen address is cleared.
         laboratoryCtrl.EditValueChanged += async (sender, _) =>
@@ -78,13 +74,47 @@
             // The selection is cleared before the reload starts, so the editor does not keep an
             // address from the old laboratory while the list loads.
             if (sender is not BaseSearchLookUpEdit<LaboratoryModel> laboratorySender) return;
-            addressCtrl.Options.QueryConditions = " LaboratoryId = @LaboratoryId ";
-            addressCtrl.Options.QueryParameters.AddOrUpdate(nameof(Record.LaboratoryId), laboratorySender.EditValue);
+            FilterAddresses(laboratorySender.EditValue);
             addressCtrl.EditValue = null;
-            await addressCtrl.LoadDataAsync();
+            await ReloadAddressesAsync();
         };
 
         return base.AfterFormOnLoad();
+
+        // Without a laboratory the always-false condition keeps the address list empty.
+        void FilterAddresses(object? laboratoryId)
+        {
+            addressLaboratoryId = laboratoryId;
+            if (laboratoryId is null or DBNull or 0)
+            {
+                addressCtrl.Options.QueryConditions = " 1=0 ";
+                return;
+            }
+
+            addressCtrl.Options.QueryConditions = " LaboratoryId = @LaboratoryId ";
+            addressCtrl.Options.QueryParameters.AddOrUpdate(nameof(Record.LaboratoryId), laboratoryId);
+        }
+
+        // Only one reload runs at a time. If the laboratory changes meanwhile, the running reload
+        // loads again, so the last result always belongs to the current laboratory.
+        async Task ReloadAddressesAsync()
+        {
+            if (addressesLoading) return;
+            addressesLoading = true;
+            try
+            {
+                object? loadedLaboratoryId;
+                do
+                {
+                    loadedLaboratoryId = addressLaboratoryId;
+                    await addressCtrl.LoadDataAsync();
+                } while (!Equals(loadedLaboratoryId, addressLaboratoryId));
+            }
+            finally
+            {
+                addressesLoading = false;
+            }
+        }
     }
 
     protected override void SetDataLayout()
